An ability spends its charge the moment it is cast, and nothing can give that charge back if the cast then comes to nothing. Players wait out a full recovery for no effect. Let an unsuccessful cast be taken back without disturbing other charges' recovery.

The class comment states the rule: a charge is spent immediately, and recovery starts after the cast resolves. A cast either starts its countdown at once or, with `deferCooldown`, leaves that to a later `StartCooldown` call. Both paths assume the cast achieves something. If the caller finds afterwards that it did not, the only way forward is recovery, so the player pays the whole cooldown for nothing.

I want the inverse of a cast, kept here because charges and countdown have to move together. Skipping `StartCooldown` after a deferred cast is no substitute: the charge would still be gone, with no countdown to bring it back. Clearing the countdown on every refund is wrong too, since it may belong to a different charge. So `Refund` returns one charge and zeroes `CooldownRemaining` only when the bank is full again. It answers false when the bank is already full, which keeps the count from passing `MaxCharges`.

Take a 20 second cooldown and one maximum charge. After a cast, `Charges` is 0 and `StartCooldown` sets 20 seconds; today that has to run down. With a refund, `Charges` is 1 and the countdown is 0. With three maximum charges, one left and 6 seconds to go, a refund gives two charges and leaves the 6 seconds alone, because one earlier charge is still missing. A refunded deferred cast on a single-charge ability is safe even if `StartCooldown` arrives later, as its `Charges >= MaxCharges` guard returns. With several charges out, that late call could start another cast's recovery early, so the caller should drop it after a refund.

Nothing calls this yet, so present behaviour holds until the controller adopts it. The ability bar compares `Charges` with its last value to mark a slot as newly ready, so a refund will probably trigger that cue as well, which seems right. Tests should pin down the full bank returning false, the single-charge refund stopping the countdown, and the partial refund keeping it.

@@ -3,7 +3,8 @@
 namespace WaterTD.Abilities
 {
     //player-facing casting state. A regenerating charge is spent immediately, while the recovery
-    //countdown starts after the cast resolves.
+    //countdown starts after the cast resolves. A cast that comes to nothing can be refunded,
+    //which hands its charge back without touching the recovery of any other.
     public class AbilityRuntime
     {
         public AbilityDefinition Definition { get; }
@@ -44,6 +45,19 @@
             if (!deferCooldown) StartCooldown();
             return true;
         }
+        // Takes back a cast that came to nothing: its charge returns at once. The
+        // countdown stops only when the bank is full again; while another charge is
+        // still missing it belongs to that one and runs on. After refunding a
+        // deferred cast, do not call StartCooldown for it.
+        // False when no charge is missing, so there is nothing to give back.
+        public bool Refund()
+        {
+            if (Charges >= MaxCharges) return false;
+            Charges++;
+            if (Charges >= MaxCharges) CooldownRemaining = 0f;
+            return true;
+        }
+        // Begins recovery of a spent charge, unless a countdown is already running.
         public void StartCooldown()
         {
             if (Definition.cooldownSeconds <= 0f || Charges >= MaxCharges) return;
